Spreadsheet columns can only be read by numeric position today. Callers therefore hard-code positions such as 8 and 14. If anyone inserts, removes or reorders a column in the template, the tool quietly reads the wrong data, for example renaming elevator families from the wrong column, and nothing warns about it.

I want a column to be addressable by the header text in the sheet's first two rows, which the reader already skips. The values should come back exactly as for the numeric lookup. A header that cannot be found should fail loudly rather than return data.

Reading by number must keep working exactly as it does now.

GetExcelColumnValue takes a path, a zero-based sheet index and a column number. It opens the file read-only, walks from row 3 to the last row of the sheet's used range, and returns each cell's text, with "" for empty cells. Rows 1 and 2 are skipped, which in practice means they hold headers. Yet the only way to pick a column is its numeric position.

The rename command reads columns 8 and 14 of sheet 0 and pairs them by row. Those numbers are a silent contract with the template's layout. An extra column shifts everything, and the method still returns a perfectly plausible list of strings from the wrong column. The header text the sheet already carries is the natural key, and the reader ignores it.

I want a second public overload of GetExcelColumnValue that takes the header text as a string in place of the column number. Keeping the same name keeps call sites readable. Existing callers all pass an int literal or an int variable, so overload resolution still picks the numeric version and they compile and behave as today. An alternative would be a separate "find column index" helper that callers combine with the existing method. However, that opens the workbook twice for one column. The lookup and the read belong in the same open package.

To avoid duplicating the open/dispose code, I move the open-workbook-and-dispose sequence into a private ReadWorksheet that takes a Func<ExcelWorksheet, List<String>>. The row loop moves into a private ReadColumn. Func lives in System, which is already imported. The opening, the zero-based worksheet setting, the try with its rethrowing catch, and the finally that disposes worksheet, package and stream all keep their order and shape. The try body becomes a single call that returns the delegate's result.

For the numeric overload, the loop, the "" for empty cells and the row 3 start are unchanged. An empty sheet still fails on Dimension exactly where it did before, and a bad sheet index still fails the same way. The comment about the count coming from the used range moves with the loop and stays true.

The header lookup, FindHeaderColumn, scans row 1 left to right and then row 2, from column 1 up to Dimension.End.Column. It returns the first cell whose text, trimmed, equals the requested header ignoring case. Trimming and case-insensitivity are deliberate, because hand-edited templates often carry a stray trailing space or different capitalisation. Exact matching would turn those into confusing "not found" failures. Searching row 1 before row 2 gives a stable rule when a header appears twice: the top-left occurrence wins. With EPPlus, a header merged across rows 1 and 2 keeps its value in the top-left cell, so it is found in row 1.

If nothing matches, the lookup throws an ArgumentException. The message names the header, and the parameter name is columnHeader. Returning an empty list would look like an empty column and reintroduce the silent failure this is meant to remove. A null header gets ArgumentNullException. An empty or all-space header is rejected too, since otherwise it could match a cell holding only spaces.

Take a sheet whose row 1 has "Type " in column 8 and "Name" in column 14, with data from row 3. Today the only way to read the types is GetExcelColumnValue(path, 0, 8). After the change, GetExcelColumnValue(path, 0, "type") trims "Type " to "Type", matches it case-insensitively, resolves to column 8, and returns the identical list. If a column is later inserted before column 8, the numeric call returns the neighbour's values, while the header call still finds "Type" at column 9. Asking for "Colour" on that sheet throws an ArgumentException instead of returning data.

Tests should pin several things:
- The header overload returns the same list as the numeric overload for the same column.
- Case and surrounding spaces are ignored.
- Row 1 takes precedence over row 2 for duplicates.
- A header found only in row 2 works.
- A missing header throws ArgumentException.
- The existing numeric expectation of { "DT_A", "", "42" } still holds unchanged.

Callers can then switch from 8 and 14 to header names at their own pace. The file's top comment is updated to describe both ways of choosing a column.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading spreadsheet columns with EPPlus and for comparing underscore-separated
- * category names. GetExcelColumnValue opens the file read-only on each call. It disposes the
- * worksheet, package and stream in finally, so the file is not held between calls.
+ * category names. GetExcelColumnValue picks a column either by number or by its header text in
+ * rows 1-2, and opens the file read-only on each call. It disposes the worksheet, package and
+ * stream in finally, so the file is not held between calls.
  */
 using OfficeOpenXml;
 using System;
@@ -18,7 +19,22 @@
         /// </summary>
         public static List<String> GetExcelColumnValue(string path, int sheetIndex, int columnIndex)
         {
-            List<String> list = new List<string>();
+            return ReadWorksheet(path, sheetIndex, worksheet => ReadColumn(worksheet, columnIndex));
+        }
+
+        /// <summary>
+        /// Same as the numeric version, but finds the column by its header text in row 1 or row 2.
+        /// The match ignores case and surrounding spaces; row 1 is searched before row 2, each from
+        /// left to right, and the first match wins. Throws ArgumentException when no header matches.
+        /// </summary>
+        public static List<String> GetExcelColumnValue(string path, int sheetIndex, string columnHeader)
+        {
+            return ReadWorksheet(path, sheetIndex, worksheet =>
+                ReadColumn(worksheet, FindHeaderColumn(worksheet, columnHeader)));
+        }
+
+        private static List<String> ReadWorksheet(string path, int sheetIndex, Func<ExcelWorksheet, List<String>> read)
+        {
             FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             ExcelPackage pckg = new ExcelPackage(fs);
             // With zero-based worksheets, sheetIndex 0 is the first sheet.
@@ -27,16 +43,7 @@
 
             try
             {
-                // The last row comes from the sheet's used range, so every column of the same
-                // sheet yields the same count.
-                for (int rowNumber = 3; rowNumber <= worksheet.Dimension.End.Row; rowNumber++)
-                {
-                    var cell = worksheet.Cells[rowNumber, columnIndex];
-                    if (cell != null && cell.Value != null )
-                        list.Add(cell.Value.ToString());
-                    else
-                        list.Add("");
-                }
+                return read(worksheet);
             }
             catch
             {
@@ -48,7 +55,43 @@
                 pckg.Dispose();
                 fs.Dispose();
             }
+        }
+
+        private static List<String> ReadColumn(ExcelWorksheet worksheet, int columnIndex)
+        {
+            List<String> list = new List<string>();
+            // The last row comes from the sheet's used range, so every column of the same
+            // sheet yields the same count.
+            for (int rowNumber = 3; rowNumber <= worksheet.Dimension.End.Row; rowNumber++)
+            {
+                var cell = worksheet.Cells[rowNumber, columnIndex];
+                if (cell != null && cell.Value != null )
+                    list.Add(cell.Value.ToString());
+                else
+                    list.Add("");
+            }
             return list;
+        }
+
+        private static int FindHeaderColumn(ExcelWorksheet worksheet, string columnHeader)
+        {
+            if (columnHeader == null)
+                throw new ArgumentNullException("columnHeader");
+            string wanted = columnHeader.Trim();
+            if (wanted.Length == 0)
+                throw new ArgumentException("Column header must not be empty.", "columnHeader");
+            int lastColumn = worksheet.Dimension.End.Column;
+            for (int rowNumber = 1; rowNumber <= 2; rowNumber++)
+            {
+                for (int columnNumber = 1; columnNumber <= lastColumn; columnNumber++)
+                {
+                    var cell = worksheet.Cells[rowNumber, columnNumber];
+                    if (cell != null && cell.Value != null &&
+                        String.Equals(cell.Value.ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return columnNumber;
+                }
+            }
+            throw new ArgumentException("No column with header \"" + columnHeader + "\" in rows 1-2.", "columnHeader");
         }
 
         /// <summary>
